An allotment record carries its total periods, its continuous-period length and its remaining periods, but nothing ties them together. Whoever places periods on the timetable must do the subtraction, cope with a short last run and keep the remainder from going negative or above the total.

Let the record do that accounting: start over from the total, say how long the next run is, take it, and give periods back. An unset continuous length means single periods. Taking or giving back on counts that disagree, or giving back more than is placed, must be refused. Plain property assignment must keep working as it does.

The record holds three numbers that only make sense together: NoOfPeriods, ContinousPeriods and RemainingPeriods. Each has a setter that stores whatever it is given, and the comment on RemainingPeriods says outright that nothing links it to NoOfPeriods and that consistency is up to the caller. The header says the same of the whole class: no logic of its own. So the rule for how the remainder moves as periods are placed has no home here, and any code that schedules an allotment has to carry its own version.

A concrete case shows the trouble. Take NoOfPeriods 5 and ContinousPeriods 2. If RemainingPeriods starts at 5 and a caller deducts a run of 2 each time, the setter stores 3, then 1, then -1, without complaint. The last run should have been a single period, and a caller that tests for exactly zero never sees it. Avoiding that takes a small piece of arithmetic that is easy to forget, and it uses only values this record already has.

The obvious alternative is to make the setters enforce the rule, for instance by having NoOfPeriods also set RemainingPeriods, or by rejecting a remainder above the total. I decide against it. The class allotment form assigns RemainingPeriods = 0 itself, and the data access code fills a record property by property from a reader. A setter that throws or touches a second field makes the result depend on the order of assignment. The setters therefore stay plain stores, and the accounting goes into separate members that a caller opts into.

A run length comes first. I read ContinousPeriods as the number of consecutive periods placed in one go, which is probably right given the column name it is loaded from, "Continuous Periods". Since an int that nobody sets is 0, a literal use of the value would give runs of no length, and a loop that places until nothing is left would never finish. PeriodsPerSlot therefore returns the larger of 1 and the stored value. ContinousPeriods itself still returns what was stored, so nothing that saves or displays it is affected.

Next come two derived readings beside RemainingPeriods. PlacedPeriods is the total minus the remainder. NextSlotPeriods is the smaller of the run length and the remainder, with a floor of 0, so a caller can look for a gap of the right length before committing to it. I compute both on every read instead of storing them, because a fourth or fifth stored count would be one more thing to fall out of step.

Three methods then move the remainder. ResetPeriods sets it to the total, PlaceNextSlot deducts the next run and returns its length, and ReleasePeriods adds periods back. For the 5 and 2 example, a reset gives 5, and successive calls to PlaceNextSlot return 2, 2 and 1, leaving 3, 1 and 0. A further call returns 0 and leaves the remainder at 0. Returning 0 at the end, and not throwing, lets a caller loop until the result is 0 without a separate test.

ReleasePeriods takes a count because the record does not remember which runs were placed, only how many periods are out. With all 5 placed, releasing 2 leaves a remainder of 2, and the next run is 2 again. Releasing 0, a negative number or 6 throws ArgumentOutOfRangeException, since any of those means the caller's idea of the timetable has parted from the record. Clamping the value instead would hide that mistake and leave a wrong count behind.

Both moving methods first check that the remainder lies between 0 and the total. The setters can still store NoOfPeriods 5 with RemainingPeriods 7. In that state PlacedPeriods reads -2, and its comment says the figure is meaningful only while the counts agree. PlaceNextSlot then throws InvalidOperationException and changes nothing. I prefer refusing over repairing here, because the record cannot tell which of the two numbers is the wrong one. ResetPeriods skips the check on purpose, as it is the way out of such a state.

One consequence matters for whoever adopts this. A record with a total of 5 and the remainder at 0, which is what the class allotment form's assignment leads to, counts as fully placed: PlacedPeriods reads 5 and PlaceNextSlot returns 0. That follows directly from the numbers, and the record has no way to know that the 0 was only a starting value. Scheduling code has to call ResetPeriods first, or load a true remainder. The comment on NoOfPeriods points to the reset for the related case where the total changes.

The existing comments need care, since two of them become false. The header can no longer claim there is no logic, so it names the one piece there is and keeps the statement that setters store values unchanged. The remark on RemainingPeriods is still right that assignment links nothing, but it now has to give the range a caller must keep and say which methods refuse to work outside it. Math and the two exception types need the System namespace, which is the only import involved.

Existing callers keep compiling and get the same values, because no property changes its name, type or behaviour. The one side effect I can think of is a grid bound directly to these objects with automatic columns, which would pick up the three new read-only properties. The forms probably fill their cells from queries instead, but that is worth checking.

Tests should pin the 2, 2, 1, 0 sequence with its remainders, and the same total with ContinousPeriods left at 0, which must give five runs of 1. They should cover releasing exactly what is placed and one more than that, the second leaving the remainder untouched. A remainder of -1 and one above the total must both make placing and releasing throw. A last test should assign the counts in either order and read them back unchanged, so that nobody later moves the rule into the setters.

@@ -1,8 +1,11 @@
 /*
- * Holds one allotment record as a mutable bag of string ids, period counts and a flag, with no
- * logic of its own; every setter stores its value unchanged, so callers must fill and check the
- * fields themselves.
+ * Holds one allotment record as a mutable bag of string ids, period counts and a flag. Every
+ * setter stores its value unchanged, so callers must fill and check the fields themselves. The
+ * only logic is the count of periods placed on the timetable: PlaceNextSlot and ReleasePeriods
+ * move RemainingPeriods and keep it between 0 and NoOfPeriods.
  */
+using System;
+
 namespace ZalroTor.Module.TT {
     /// <summary>
     /// No access modifier is given, so the class is internal and visible only inside its own
@@ -50,6 +53,14 @@
             set { _continousPeriods = value; }
         }
 
+        /// <summary>
+        /// Length of one slot on the timetable. ContinousPeriods values of 0 and below count as 1,
+        /// so an allotment that leaves it unset is placed in single periods.
+        /// </summary>
+        public int PeriodsPerSlot {
+            get { return Math.Max(1, _continousPeriods); }
+        }
+
         private string _description;
 
         public string Description {
@@ -76,6 +87,10 @@
 
         private int _noOfPeriods;
 
+        /// <summary>
+        /// Total periods of the allotment. Setting it leaves RemainingPeriods as it is; call
+        /// ResetPeriods when the placing is to start over with the new total.
+        /// </summary>
         public int NoOfPeriods {
             get { return _noOfPeriods; }
             set { _noOfPeriods = value; }
@@ -84,12 +99,28 @@
         private int _remainingPeriods;
 
         /// <summary>
-        /// Nothing links RemainingPeriods to NoOfPeriods; each is set on its own, so keeping them
-        /// consistent is up to the caller.
+        /// Periods still to be placed. Setting this or NoOfPeriods never adjusts the other, so a
+        /// caller that assigns them directly must keep this one between 0 and NoOfPeriods;
+        /// PlaceNextSlot and ReleasePeriods refuse to work on counts that break that.
         /// </summary>
         public int RemainingPeriods {
             get { return _remainingPeriods; }
             set { _remainingPeriods = value; }
+        }
+
+        /// <summary>
+        /// Periods already on the timetable; only meaningful while the two counts agree.
+        /// </summary>
+        public int PlacedPeriods {
+            get { return _noOfPeriods - _remainingPeriods; }
+        }
+
+        /// <summary>
+        /// Periods the next slot takes: a full slot, or what is left when that is less, or 0 when
+        /// nothing is left.
+        /// </summary>
+        public int NextSlotPeriods {
+            get { return Math.Max(0, Math.Min(PeriodsPerSlot, _remainingPeriods)); }
         }
 
         private string _subjectId;
@@ -112,5 +143,42 @@
         public string SchoolId { get; set; }
 
         public string AcademicYearId { get; set; }
+
+        /// <summary>
+        /// Puts every period back to be placed, as for an allotment with nothing on the timetable.
+        /// </summary>
+        public void ResetPeriods() {
+            _remainingPeriods = _noOfPeriods;
+        }
+
+        /// <summary>
+        /// Takes the next slot off RemainingPeriods and returns how many periods it covers, or 0
+        /// when everything is already placed.
+        /// </summary>
+        public int PlaceNextSlot() {
+            CheckPeriodCounts();
+            int periods = NextSlotPeriods;
+            _remainingPeriods -= periods;
+            return periods;
+        }
+
+        /// <summary>
+        /// Gives periods taken off the timetable back to RemainingPeriods.
+        /// </summary>
+        public void ReleasePeriods(int periods) {
+            CheckPeriodCounts();
+            if (periods < 1 || periods > PlacedPeriods) {
+                throw new ArgumentOutOfRangeException("periods", periods,
+                    "Only periods that are placed can be released.");
+            }
+            _remainingPeriods += periods;
+        }
+
+        private void CheckPeriodCounts() {
+            if (_remainingPeriods < 0 || _remainingPeriods > _noOfPeriods) {
+                throw new InvalidOperationException(
+                    "RemainingPeriods must lie between 0 and NoOfPeriods.");
+            }
+        }
     }
 }
